Most of the level tests check a mechanic from one side only. The camera test covers the right boundary but not the left one. The dark level test checks that level 3 can be dark, but never that level 12 can, or that darkness switches off again. Death is only tested with the resurrection upgrade. The upgrade menu is only tested with its lowest frames left over. The debug keys are only tried in a debug build. Pausing, and the normal game's boss stage, are not tested at all. Each of these needs its counter-case, so a regression on the untested side gets caught.

The tests work through input commands passed to Run and read state back through Show, the static Game and DarkLevel fields, and the player and map objects. Many tests pin only half of a rule. The menu test maxes upgrades 3 to 10 and expects frames 0, 1 and 2. That proves maxed upgrades drop out of the high end of the list, but not that the rule works generally. The dark level test proves level 3 can be dark and that 1, 2, 13 and 20 never are. Level 12, the top of the stated range, is never rolled, and nothing checks what happens when a dark level rolls back to light. Each gap is a real untested branch, so I want to close them together as one pass over the file rather than as unrelated fixes.

The camera is the cleanest case. The test says the camera starts at x 240 and is held at 720 at the right boundary. The player begins at a small x: the debug restart puts it back at 40. A camera at 240 with the player at 40 means 240 is already a clamp. I add a step with gravity off that sets player.x to 100, runs two steps and expects the camera at 240. Under the current lines nothing would fail if the left clamp broke, for instance if the camera followed the player to x 100. The new assertion catches that.

Pausing is only used incidentally today. The shake test sets game.paused so that "the player" cannot move the camera. Whether pausing actually freezes the player is never asserted. I add a test that pauses, holds right for a second and expects x and y unchanged and the camera still at 240. It then unpauses and repeats the input, expecting the same 80 to 100 unit gain the first test uses for one second of running. Reusing that range keeps the expectation consistent with what the file already treats as normal movement speed.

The upgrade menu needs two sharpenings. The first test says the ok button is absent until an upgrade is picked, and checks only the absent half. After the click on the frame-0 button I assert that ", ok" now appears in Show. The second sharpening is a mirror test. It maxes upgrades 0 to 7, so only 8, 9 and 10 should be offered, and checks that the three buttons' frames sort to exactly those. In the first test, picking frame 0 sets upgrades[0], so picking the button showing frame 10 should probably set upgrades[10] and leave 8 and 9 at 0. The test then checks that ok moves to level 2 and hides the menu. I find the button with System.Array.IndexOf plus one, the same way the existing test does, because the order of frames across the three buttons is random.

For death, the existing test only reaches a real death after the resurrection upgrade has been spent. A fresh game from empty prefs should have no upgrades. So health at 1 followed by one takeHit should kill the player at once, where with upgrade 9 it leaves 3 health. The new test asserts the player is dead and the head is active. It then reuses the timing from the existing test, five steps to see the head above the body and "wait 4" to reach the game over screen. No points are added, so the menu should show "gameOverScore: 0". That also pins down that the score in the existing test really comes from addPoints(120) and not from some leftover.

Game modes get a counterpart to the endless test. The endless comment says level 13 is where a normal game's boss fight sits, but nothing checks that a normal game actually gets a boss there. The new test starts a normal game and asserts Game.hardMode is false and the time scale is 1, the counterpart of the hard mode check of 1.1. It then sets currentLevel to 12, reaches the exit, picks an upgrade and presses ok. It expects level 13 and a non-null map.boss. I deliberately leave out Only<Bat>, matching the endless test, because I don't want to risk that limiting enemies also suppresses the boss. I also don't assert the level text, since I only know the "LEVEL 1 - 2" form for level 2.

For dark levels I append to the existing test rather than starting a new one, because the rerolling loop is already set up there. isDarkLevel is still true from level 3 when that part ends. A loop guarded by "!DarkLevel.isDarkLevel" would therefore exit at once without rolling level 12. To avoid that, I call reset once after setting the level to 12 and only then loop up to 300 times. Then I set level 1, reset, and expect isDarkLevel false and the dark level's game object inactive. The existing assertion that the object is active when dark suggests the object is toggled with the flag. The inactive half is probably true, and it is exactly what should be pinned.

The debug test ends by showing that a non-debug start ignores the level argument. The other half of the claim, that debug keys are debug-only, is not checked. After StartGame(level: 5) I press key 2 and key 4 and expect the time scale to stay at 1, where a debug build would give 0.75 and 0.25. I avoid testing key r in the non-debug build. Placing the player at x 500 on level 1 may put it inside the step of solid tiles the side-collision test walks into. The resulting x would then depend on collision resolution rather than on the key.

Two examples make the difference concrete. Suppose the camera's left clamp regressed and the camera followed the player freely. With the current lines, every camera assertion still passes, because none of them looks at a player x below 240. With the new lines, setting x to 100 gives a camera x of 100 against an expected 240, so the test fails. Now suppose a normal build accidentally kept debug keys live. Today StartGame(level: 5) followed by the level check passes regardless. After this change, "key 2" would set the time scale to 0.75 and the assertion for 1 would fail.

There are edge cases in the timings. The pause test releases right after each hold. The second hold then starts from a clean key state, and the one second of running is measured from the original x. Since the first hold moved nothing, the difference is still one second's worth. The fatal-hit test relies on bats not killing or scoring in the gap before the game over screen. The player is already dead, so no kills are expected.

Static state between tests is a risk. Time.timeScale is global, and the debug and hard mode tests change it. The normal-mode assertion of 1 depends on StartGame resetting the time scale for a normal game, as the endless test already assumes right after its own StartGame. DarkLevel.isDarkLevel is static too. The file header says restart-free tests rely on StartGame booting from an empty prefs file, so I keep every new case starting with its own StartGame.

I considered folding the counter-cases into single parameterised theories. The existing tests are narrative, though: they run input, then check several related things with comments explaining each number. Mirror tests written the same way read alongside their originals and keep the tile and coordinate arithmetic visible. A theory over mode names would hide the boss and time-scale differences behind data rows.

Nothing outside the tests changes. All the new checks call only what the file already calls: StartGame, Only, Run, Steps, Show, Find, ReachExit, takeHit, the paused flag, the camera transform, the stats fields, and the dark level reset. No helper is needed. The new tests make no production behaviour different; they only fail if one of the untested sides is wrong.

@@ -76,6 +76,26 @@
     }
 
     [Fact]
+    public void PausingFreezesThePlayerAndTheCameraUntilPlayResumes()
+    {
+        StartGame();
+        Only<Bat>();
+        game.paused = true;
+        float x = player.x, y = player.y;
+        Run("hold right", "wait 1", "release right");
+        // While paused, a full second of holding right moves neither the player nor the camera,
+        // which stays at its starting x of 240.
+        Assert.Equal(x, player.x, 1);
+        Assert.Equal(y, player.y, 1);
+        Assert.Equal(240, Camera.main.transform.position.x, 1);
+
+        game.paused = false;
+        Run("hold right", "wait 1", "release right");
+        // Once unpaused, the same input covers the usual 80 to 100 units.
+        Assert.InRange(player.x - x, 80, 100);
+    }
+
+    [Fact]
     public void ExitOpensTheUpgradeMenuAndOkAppliesThePickAndStartsTheNextLevel()
     {
         StartGame();
@@ -96,6 +116,8 @@
         // IndexOf finds the button that shows frame 0, and adding 1 turns its index into the
         // button number.
         Run("click upgrade" + (System.Array.IndexOf(frames, 0) + 1));
+        // Picking an upgrade brings up the ok button.
+        Assert.Contains(", ok", Show());
         Assert.Contains("upgradeName: VALIANT HEART", Show());
         Assert.Contains("upgradeDescription: Increase maximum health by one", Show());
         Run("click ok", "wait 2");
@@ -106,6 +128,30 @@
         Assert.False(game.upgradeMenu.gameObject.activeSelf);
         // Level 2 is labelled as stage 1 - 2.
         Assert.Contains("levelText: LEVEL 1 - 2", Show());
+    }
+
+    [Fact]
+    public void TheUpgradeMenuOffersOnlyUpgradesThatAreNotMaxed()
+    {
+        StartGame();
+        Only<Bat>();
+        // The opposite of the menu test above: maxing upgrades 0 to 7 leaves only 8, 9 and 10,
+        // so VALIANT HEART in frame 0 can no longer be offered.
+        for (int i = 0; i < 8; i++) Game.playerStats.upgrades[i] = 1;
+        ReachExit();
+        int[] frames = new[] { "upgrade1", "upgrade2", "upgrade3" }.Select(b => Find<MovieClip>(b).currentFrame).ToArray();
+        Assert.Equal(new[] { 8, 9, 10 }, frames.OrderBy(f => f));
+        Assert.DoesNotContain(", ok", Show());
+
+        // Picking the button that shows frame 10 marks upgrade 10 and leaves 8 and 9 open.
+        Run("click upgrade" + (System.Array.IndexOf(frames, 10) + 1));
+        Assert.Contains(", ok", Show());
+        Run("click ok", "wait 2");
+        Assert.Equal(1, Game.playerStats.upgrades[10]);
+        Assert.Equal(0, Game.playerStats.upgrades[8]);
+        Assert.Equal(0, Game.playerStats.upgrades[9]);
+        Assert.Equal(2, map.currentLevel);
+        Assert.False(game.upgradeMenu.gameObject.activeSelf);
     }
 
     [Fact]
@@ -155,6 +201,27 @@
     }
 
     [Fact]
+    public void WithoutResurrectionTheFirstFatalHitEndsTheGame()
+    {
+        StartGame();
+        Only<Bat>();
+        // A fresh game has no upgrades, so a hit at 1 health kills at once instead of leaving the
+        // player alive with 3 health.
+        Game.playerStats.health = 1;
+        player.takeHit();
+        Assert.False(player.alive);
+        Assert.True(player.head.gameObject.activeSelf);
+        Steps(5);
+        Assert.True(player.head.y > player.y, "the head flies up first");
+        Run("wait 4");
+        string screen = Show();
+        Assert.Contains("gameOverTitle: GAME OVER", screen);
+        // No points were added, so the game over menu shows a score of 0.
+        Assert.Contains("gameOverScore: 0", screen);
+        Assert.False(player.head.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void EndlessModeGoesOnPast13WithoutTheBossAndHardModeRunsFaster()
     {
         StartGame("endless");
@@ -172,6 +239,21 @@
         // Hard mode runs the game 10% faster.
         Assert.Equal(1.1f, Time.timeScale);
         Assert.True(Game.hardMode);
+    }
+
+    [Fact]
+    public void NormalGameStartsAtNormalSpeedAndMeetsTheBossOnLevel13()
+    {
+        StartGame();
+        // The counterpart of endless mode: a normal game is not hard mode, runs at a time scale of
+        // 1, and going through the exit on level 12 leads to the boss fight on level 13.
+        Assert.False(Game.hardMode);
+        Assert.Equal(1f, Time.timeScale);
+        map.currentLevel = 12;
+        ReachExit();
+        Run("click upgrade1", "click ok", "wait 2");
+        Assert.Equal(13, map.currentLevel);
+        Assert.NotNull(map.boss);
     }
 
     [Fact]
@@ -199,6 +281,18 @@
         // The flicker changes the light sprite's scale within 0.3 s, keeping it between 2 and 2.2.
         Assert.NotEqual(size, game.darkLevel.currentSprite.scale.x);
         Assert.InRange(game.darkLevel.currentSprite.scale.x, 2f, 2.2f);
+
+        // Level 12, the top of the range, can come out dark too. It is rolled once before the
+        // loop because level 3 left the darkness on.
+        map.currentLevel = 12;
+        game.darkLevel.reset();
+        for (int roll = 0; roll < 300 && !DarkLevel.isDarkLevel; roll++) game.darkLevel.reset();
+        Assert.True(DarkLevel.isDarkLevel);
+        // Rolling again on level 1 switches the darkness off and hides the light.
+        map.currentLevel = 1;
+        game.darkLevel.reset();
+        Assert.False(DarkLevel.isDarkLevel);
+        Assert.False(game.darkLevel.gameObject.activeSelf);
     }
 
     [Fact]
@@ -211,6 +305,10 @@
         // the right boundary, with y fixed at 192.
         Assert.Equal(240, camera.position.x);
         player.gravity = 0;
+        // At x 100 the player is left of centre, and the camera is held at 240, the left boundary.
+        player.x = 100;
+        Steps(2);
+        Assert.Equal(240, camera.position.x, 1);
         player.x = 600;
         Steps(2);
         Assert.Equal(600, camera.position.x, 1);
@@ -279,6 +377,11 @@
         // Without debug, the level argument is ignored and play starts on level 1.
         StartGame(level: 5);
         Assert.Equal(1, map.currentLevel);
+        // The debug keys do nothing either: key 2 and key 4 leave the time scale at 1.
+        Run("key 2");
+        Assert.Equal(1f, Time.timeScale);
+        Run("key 4");
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
